A business partner field pair can only be bound to user data sources whose names equal its item uids. The single yes/no switch also forces code and name to be bound together or not at all. A form that already uses one of those names for another data source, or wants only the code held in a data source, cannot use the field set as it stands. Let a form choose the data source name for each field, leave either one unbound, and read the names back afterwards. Existing constructor calls must behave exactly as they do now.

The constructor that does the work today takes `bindToUDS` and turns it into two aliases on the way to the base class: `bindToUDS ? leftUid : null` for the code and `bindToUDS ? rightUid : null` for the name. So the item uid is the only name a data source can have, and one flag decides for both fields at once. The summary says as much: the uids double as aliases, otherwise null goes in for both.

That couples two things which need not be the same. An item uid identifies a control on the form, while a data source alias identifies the value behind it. The base constructor already accepts them as separate arguments, so the restriction comes only from this class. A form that has the name taken must rename its item to get a different data source, and a form that wants the name purely as display text has no way to say so.

Concretely, take a left uid of "BP" through the shorter constructor, which derives "RIBP" for the right. With `bindToUDS` true the base receives "BP" and "RIBP" as aliases, and with false it receives null and null. Those are the only two outcomes. With the new constructor, the same uids with "SupCode" and "SupName" give items "BP" and "RIBP" over data sources "SupCode" and "SupName", and "SupCode" with null binds the code alone.

I add a constructor that takes the two data source uids where the flag stands now, and let the existing ten-argument constructor chain to it with exactly the conditional expressions it passes to the base today. The other arguments to the base call keep their values: the column lengths, the 0 or 1024 for the button, the 0.60. An old call with "BP", "RIBP" and true therefore still yields "BP" and "RIBP", and with false still yields two nulls. The new constructor has eleven parameters against ten and nine, so no existing call can resolve to it by accident, even one that passes null somewhere.

A smaller alternative would be a second boolean, one per field. That solves half of it: the name could stay unbound, but the alias would still be tied to the uid. A prefix for the aliases would avoid a clash but not allow binding only one field. Plain strings, with null meaning unbound, cover both needs and match the convention already used in the base call, so nothing has to be translated.

`IsBoundToUDS` needs a decision, because it simply mirrors the flag and now the two fields may differ. I make it true when at least one field is bound. For the old constructors that gives the same answer as before, since a true flag makes the left alias the left uid, and a false flag makes both null. Requiring both would report a code-only field set as unbound, which is the more misleading answer for a form deciding whether there is a data source to read.

Since the flag alone no longer tells the whole story, the field set also has to expose the chosen names. Code that today reads `IsBoundToUDS` and then assumes the item uid is the data source name would be wrong for a field set built the new way. Two read-only properties, one for the code and one for the name, let it ask instead. The common form code builds these field sets through the flag-based constructors, so it is unaffected; any other reader of the flag should be checked before a form starts using custom names.

I leave two edge cases to the caller and do not police them. Passing the same name for both fields would put code and name on one data source, which makes no sense, so the summary says the two must differ. An empty string is not null and would count as bound; the present flag cannot produce one unless the item uid itself is empty, so I see no reason to invent a meaning for it.

A test should pin down four constructions: the old constructor with true, expecting the item uids back as data source names and `IsBoundToUDS` true; the old one with false, expecting two nulls and false; the new one with two custom names; and the new one with only the code bound, expecting a null name alias and `IsBoundToUDS` still true. The comment at the top of the file and the constructor summaries also have to describe the separate names, as the present wording would otherwise suggest that binding is all or nothing.

@@ -2,7 +2,8 @@
  * Builds a business partner field pair, with the code on the left and the name on the right, and
  * keeps the owning container informed when a partner is chosen. The constructor configures the
  * base field set with two edit texts. Their maximum lengths come from the business partner code
- * and name columns, and they are bound to user data sources only when requested. The constructor
+ * and name columns, and each is bound to a user data source only when requested. The data sources
+ * are named after the items unless the caller supplies names of its own. The constructor
  * then attaches a choose-from-list on "CardCode". SetValuesForBusinessPartner fills both fields
  * from a row and then calls back into the container, so the container's handler is where a
  * selection takes effect.
@@ -27,12 +28,37 @@
         /// </summary>
         protected BxPPSDataSets.BxPPSDataSet.VVCardTypesEnum myCardType;
         protected bool myIsBoundToUDS;
+        /// <summary>
+        /// User data source behind the code field, or null when that field is unbound.
+        /// </summary>
+        protected string myCodeDataSourceUid;
+        /// <summary>
+        /// User data source behind the name field, or null when that field is unbound.
+        /// </summary>
+        protected string myNameDataSourceUid;
         protected bool myIsMandatory;
         
         public BxPPSDataSets.BxPPSDataSet.VVCardTypesEnum CardType
         {
             get { return myCardType; }
         }
+        /// <summary>
+        /// Uid of the user data source the code is bound to, or null. It need not equal the item uid.
+        /// </summary>
+        public string CodeDataSourceUid
+        {
+            get { return myCodeDataSourceUid; }
+        }
+        /// <summary>
+        /// Uid of the user data source the name is bound to, or null. It need not equal the item uid.
+        /// </summary>
+        public string NameDataSourceUid
+        {
+            get { return myNameDataSourceUid; }
+        }
+        /// <summary>
+        /// True when at least one of the two fields is bound to a user data source.
+        /// </summary>
         public bool IsBoundToUDS
         {
             get { return myIsBoundToUDS; }
@@ -54,13 +80,22 @@
 
 		/// <summary>
 		/// When bindToUDS is true, the two item uids double as user data source aliases; otherwise
-		/// null is passed for both. withCFLButton true passes 0 and false passes 1024.
+		/// null is passed for both.
 		/// </summary>
-		public BxPPSBusinessPartnerFKFieldSet(global::ValmeTor.ValmeTor app, BxPPSBusinessPartnerFKFieldSetContainer containerForm, BxItemBox box, string leftUid, string rightUid, string caption, bool bindToUDS, bool isMandatory, bool withCFLButton, BxPPSDataSets.BxPPSDataSet.VVCardTypesEnum cardType) : base(app, box, 0, caption, leftUid, rightUid, BxFormItemTypes.ifEditText, BxFormItemTypes.ifEditText, withCFLButton ? (uint)0 : (uint)1024, BxLinkedObject.loBusinessPartner, bindToUDS ? leftUid : null, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.BusinessPartners.CardCodeSBOColumn), bindToUDS ? rightUid : null, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.BusinessPartners.CardNameSBOColumn), null, 0.60, false)
+		public BxPPSBusinessPartnerFKFieldSet(global::ValmeTor.ValmeTor app, BxPPSBusinessPartnerFKFieldSetContainer containerForm, BxItemBox box, string leftUid, string rightUid, string caption, bool bindToUDS, bool isMandatory, bool withCFLButton, BxPPSDataSets.BxPPSDataSet.VVCardTypesEnum cardType) : this(app, containerForm, box, leftUid, rightUid, caption, bindToUDS ? leftUid : null, bindToUDS ? rightUid : null, isMandatory, withCFLButton, cardType) { }
+
+		/// <summary>
+		/// Binds the code and the name to the user data sources named by codeDataSourceUid and
+		/// nameDataSourceUid, independently of the item uids. Null leaves that field unbound. When
+		/// both are given they must differ. withCFLButton true passes 0 and false passes 1024.
+		/// </summary>
+		public BxPPSBusinessPartnerFKFieldSet(global::ValmeTor.ValmeTor app, BxPPSBusinessPartnerFKFieldSetContainer containerForm, BxItemBox box, string leftUid, string rightUid, string caption, string codeDataSourceUid, string nameDataSourceUid, bool isMandatory, bool withCFLButton, BxPPSDataSets.BxPPSDataSet.VVCardTypesEnum cardType) : base(app, box, 0, caption, leftUid, rightUid, BxFormItemTypes.ifEditText, BxFormItemTypes.ifEditText, withCFLButton ? (uint)0 : (uint)1024, BxLinkedObject.loBusinessPartner, codeDataSourceUid, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.BusinessPartners.CardCodeSBOColumn), nameDataSourceUid, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.BusinessPartners.CardNameSBOColumn), null, 0.60, false)
 		{
 			myContainerForm = containerForm;
 			myCardType = cardType;
-			myIsBoundToUDS = bindToUDS;
+			myCodeDataSourceUid = codeDataSourceUid;
+			myNameDataSourceUid = nameDataSourceUid;
+			myIsBoundToUDS = codeDataSourceUid != null || nameDataSourceUid != null;
 			myIsMandatory = isMandatory;
 			// Runs after the base constructor has finished, so the inherited ContainerForm is
 			// available here.
